Units that start close to the player get bad headings. One spawned just over 100 to the player's right aims at a point 100 ahead of the player, almost directly above or below itself, so it dives near-vertically and misses. One spawned exactly on its aim point gets no heading at all. Both movement modes are affected.

A unit between 100 and 200 to the right should still make clear progress toward the player, with no sudden jump in heading at 100. A unit already on its aim point should fly left. Headings from 200 outward, and at 100 or less away from the aim point, should stay as they are.

Both modes pick their heading the same way. They take a point at the player, compare the unit's x with it, and add mCountFixX to the point's x when the unit is more than 100 to the right. The difference between that point and the unit is normalized and handed to MoveDirectionInput. For a unit far to the right this works well: it aims a little in front of the player and sweeps in at a sensible angle. The trouble is confined to units that start close.

The first weak spot is just past the 100 mark. The lead is all or nothing, so a unit at 101 aims at x 100 and has a single unit of horizontal travel left. Put the player at (0, 0) and the unit at (101, 200). The aim point is (100, 0), the difference is (-1, -200), and the normalized heading is about (-0.005, -1). The unit drops almost straight down and crosses the player's height about 100 to the side. At exactly 100 the comparison is false, the aim point is the player itself, and the difference is (-100, -200). One unit of spawn position swings the heading from a proper approach to a dive.

This hurts Player_Straight most, because the header says it aims once, so nothing corrects a bad first heading. Player_RandomPot re-aims every 0.5 seconds and can recover, but it still spends the time until the next tick going up or down instead of toward the player. Since the same lead rule is written out in both places, the cure has to reach both.

The second weak spot is a unit sitting on its aim point. Normalizing a zero vector in Unity leaves it zero, so MoveDirectionInput receives no direction and the unit probably hangs where it spawned. The difference is also taken over all three axes. If the player and the unit share x and y but sit at different depths, the result is a unit vector pointing purely along z, which is no more use in a side-on game. A check for a zero result alone would miss that case, so I measure the closeness in x and y only.

For the lead I let it grow with the room available: the smaller of 100 and the gap minus 100. It is 0 at a gap of 100, 50 at 150, and the full 100 from 200 onward. The horizontal travel left to the aim point is then 100 everywhere between 100 and 200, so the heading is never steeper there than it is at 100, and it no longer jumps at either end. With the unit at (101, 200) the aim point becomes (1, 0), the difference is (-100, -200), and the heading is about (-0.447, -0.894).

I consider simply raising the threshold so that the full lead starts at 200. That avoids the vertical dive but keeps a jump, because a unit at 200 would aim at the player and one at 201 at a point 100 ahead. Using half the gap as the lead has a similar problem at 100, where the lead would leap from 0 to about 50. Tapering from zero needs no new tuning number, since the existing 100 serves both as the largest lead and as the travel held back.

For the unit on its aim point I choose left. The lead rule already assumes that units come in from the right, so left is the direction they would normally be going. The fallback moves the aim point to 100 left of the unit at the unit's own height and depth, instead of only replacing the heading. That keeps the point and the direction in agreement for whatever facing work follows. With player and unit both at (50, 30), today's heading is zero; the new aim point is (-50, 30) and the heading is (-1, 0). I set the closeness limit at 0.01, small enough that any unit with a real offset from its point keeps its present heading.

Putting the rule in one private method, which adjusts the point by reference and returns the normalized direction, lets both modes share it. Each mode still chooses its own starting point: the straight mode uses the player's position, and the random mode applies its vertical offset first. The public methods keep their signatures. The factory and the spider attack construct this handler and call Init on it, and none of that has to change.

What does change for players is the path of units whose gap is above 100 and below 200: they now aim closer to the player than before. That is the intended effect, though levels that place units in that band deserve a look in play. At 300 the aim point is still x 100, and a start at (300, 200) still gives a difference of (-200, -200).

A test should pin the heading for a player at the origin and a unit at height 200 with x of 100, 101, 150, 200 and 300. The first four should all have a horizontal difference of -100 before normalizing, and the last -200. It should also cover a unit on its aim point, once at the same depth and once at a different one, expecting straight left both times. A unit to the left of the player should still head right toward it, because the lead never applies there.

@@ -3,6 +3,8 @@
  * Player_Straight aims once at the player. Player_RandomPot re-aims at a random height near the
  * player every 0.5 seconds on a TimeTick. That re-aiming stops once the unit is within 20 units
  * right of the player, and from then on it keeps its heading and stops rotating.
+ * Both modes aim ahead of the player as far as the unit has horizontal room for it. A unit that
+ * is already on its aim point flies left.
  */
 using UnityEngine;
 
@@ -16,7 +18,12 @@
 	private MHUnit mUnit;
 	private TimeTick mTimeTick;
 
+	// The furthest the aim point leads the player, and also the horizontal travel that must
+	// remain between the unit and a leading aim point.
 	private const float mCountFixX = 100;
+
+	// A unit closer than this to its aim point, seen in x and y, has no usable heading to it.
+	private const float mMinAimDistance = 0.01f;
 
 	public void Init(SpriteUnit _unit)
 	{
@@ -32,15 +39,7 @@
 		if (mMoveType == eUnitMoveType.Player_Straight)
 		{
 			UnityEngine.Vector3 pos = mSpritePair.mRoot.transform.position;
-			UnityEngine.Vector3 selfPos = mEntity.mRoot.transform.position;
-			// If the unit is more than 100 right of the player, it aims 100 ahead of the player.
-			// For example, player x 0 and self x 300 give a target x of 100.
-			if (selfPos.x > pos.x + mCountFixX)
-			{
-				pos.x += mCountFixX;
-			}
-			UnityEngine.Vector3 direct = pos - selfPos;
-			direct.Normalize();
+			UnityEngine.Vector3 direct = SettleAim(ref pos);
 			MoveDirectionInput(direct);
 
 			if (mStartFace)
@@ -87,21 +86,44 @@
 		pos.y += value;
 		
 		
-		UnityEngine.Vector3 selfPos = mEntity.mRoot.transform.position;
-		if (selfPos.x > pos.x + mCountFixX)
-		{
-			pos.x += mCountFixX;
-		}
-
-
-		UnityEngine.Vector3 direct = pos - selfPos;
-		direct.Normalize();
+		UnityEngine.Vector3 direct = SettleAim(ref pos);
 		MoveDirectionInput(direct);
 
 		if (mIsFace)
 		{
 			StartToFacePoint(pos);
 		}
+	}
+
+	/// <summary>
+	/// Settles the point the unit aims at and returns the normalized direction to it.
+	/// _pos comes in as a point at the player and goes out as the final aim point.
+	/// </summary>
+	private UnityEngine.Vector3 SettleAim(ref UnityEngine.Vector3 _pos)
+	{
+		UnityEngine.Vector3 selfPos = mEntity.mRoot.transform.position;
+
+		// The lead grows from 0 for a unit 100 right of the player to the full 100 at 200, so the
+		// aim point never ends up almost straight above or below the unit.
+		// For example, with player x 0, self x 150 gives a target x of 50 and self x 300 gives 100.
+		float gapX = selfPos.x - _pos.x;
+		if (gapX > mCountFixX)
+		{
+			_pos.x += UnityEngine.Mathf.Min(gapX - mCountFixX, mCountFixX);
+		}
+
+		// Depth is left out here: a difference in z alone does not give a heading on screen.
+		float restX = _pos.x - selfPos.x;
+		float restY = _pos.y - selfPos.y;
+		if (restX * restX + restY * restY < mMinAimDistance * mMinAimDistance)
+		{
+			_pos = selfPos;
+			_pos.x -= mCountFixX;
+		}
+
+		UnityEngine.Vector3 direct = _pos - selfPos;
+		direct.Normalize();
+		return direct;
 	}
 
 	public override void CreateEnd()
